Every SyncObject that the conversion helpers build is marked with the Change action, whatever the caller is doing. Code that converts records for another purpose, such as items marked for deletion, gets objects labelled as changes and has to correct them afterwards. Let callers of the three conversions that produce SyncObjects (from queue rows, from a SynchronizationDict, and from an object name with its primary key) say which DownSyncCache action the results should carry. Callers that say nothing must keep getting Change, so existing calls compile and behave as they do today.

Three public methods here produce SyncObjects: ConvertDownSyncObjectsToSyncObjects, ConvertSynchronizationDictToSyncObjects and ConvertObjectNameAndPrimaryKeyToSyncObject. All three take the action from the same expression, DownSyncCache.Action.Change.EnumToLnString(). The first two compute it into a local string named action just ahead of their loop, and the third assigns it straight to syncObject.Action before returning. None of the signatures offers a way to ask for anything else, and the file header says outright that every SyncObject built here gets the Change action.

That is fine for a plain change notification, but it is a fixed assumption inside code whose job is conversion. The caller knows why it is converting and the helper does not. The clearest hint is in UpSyncWorker, which calls ConvertObjectNameAndPrimaryKeyToSyncObject with the ObjectName of a markedForDeleteItem. What it does with the result afterwards still has to be checked, but the object it receives says Change, and that label is at least questionable for something that is about to be deleted.

A caller can work around this today by overwriting Action on the returned object, because it is a settable string. For the two list conversions that means a second pass over the results, and in every case the caller has to repeat the EnumToLnString conversion to get the right text. It is also easy to forget, and nothing in the signatures warns that the action was chosen on the caller's behalf. I would rather have the choice made where the object is built.

So I give each of the three methods a trailing optional parameter, syncAction, of type DownSyncCache.Action with Change as its default. I choose the enum over a string because the helper already owns the step from enum to text. With a string parameter, each caller would need to know the stored form, and a typo would travel silently into the sync objects. The default value has to be a compile-time constant, which holds as long as Action is an enum; the name EnumToLnString strongly suggests that it is.

I considered separate overloads instead of an optional parameter. They would leave the old signatures in place for assemblies that are already compiled, but they would also mean three more public methods that only forward. The existing calls in SyncService and UpSyncWorker are ordinary direct calls, so they compile unchanged against the longer signatures. Any other assembly that uses these methods needs a rebuild, which probably happens anyway when the solution is built together. Code that passed one of these methods as a delegate would no longer convert, but the calls I know of do not do that.

The parameter cannot simply be called action in the first two methods, because the local string there already has that name and C# rejects the clash. I keep the local, since the loop bodies rely on it, and compute it from syncAction. The conversion to text therefore still happens once per call, ahead of the loop. The third method has no such local, but it uses the same parameter name so that a named argument reads the same way in all three places.

Take a single queue row with ObjectName "Orders" and Key1 "15". Under the present lines the action string prepared for the result is the text of Change, and no argument can alter that. Under the new lines the same two-argument call prepares the same text, because syncAction falls back to Change. If the caller passes some other member of DownSyncCache.Action as the third argument, the string is that member's EnumToLnString text instead. Nothing in the lookup of the object type depends on the action.

The name-and-key conversion behaves the same way. Called with "Orders", "15" and the template list, it now ends by assigning the text of Change, and it still does after this. With a fourth argument, the final assignment uses that value. The assignment sits after all the key handling and directly before the return, so the chosen action cannot affect which keys are filled. One action applies to the whole call; a caller with a mixed list has to split it by action, and I say so in the parameter documentation of the two list conversions.

The header sentence about Change becomes false, so it has to say that the caller's action is used and that Change applies only when none is given. I also document the option on each method, since the default is precisely what a reader would otherwise miss. I leave the deletion call in UpSyncWorker alone. Whether it should pass a different action depends on how the result is consumed there, and that deserves its own decision.

Tests should pin down both sides. For each of the three methods, a call without the new argument must give Action equal to DownSyncCache.Action.Change.EnumToLnString(), and a call with another member must give that member's text. Comparing against EnumToLnString rather than a literal keeps the test independent of the stored spelling. For the list conversions I would use at least two records, to show that every result carries the requested action, and check that the names and keys are the same with and without the argument.

@@ -3,7 +3,8 @@
  * (DownSyncCache), SynchronizationDict, SyncObject and FilterKeysList. Object names are SQL names
  * and object types are XML names. They are translated by scanning the job types of each
  * DownSyncJobTemplate in list order, where the first match wins and no match gives null. Every
- * SyncObject built here gets the Change action. Keys travel as up to three fields, Key1 to Key3,
+ * SyncObject built here gets the action that the caller passes, or Change when the caller passes
+ * none. Keys travel as up to three fields, Key1 to Key3,
  * or as one string joined with Entity.PKS.
  */
 using System;
@@ -15,14 +16,26 @@
 {
 	public static class SynchronizationObjectsHelper
 	{
-		public static List<SyncObject> ConvertDownSyncObjectsToSyncObjects(List<DownSyncObjectQueue> downSyncObjects, List<DownSyncJobTemplate> downSyncJobTemplates)
+		/// <summary>
+		/// Builds one SyncObject for each queue row, in the order of the rows.
+		/// </summary>
+		/// <param name="downSyncObjects">The queue rows to convert.</param>
+		/// <param name="downSyncJobTemplates">The templates that translate object names to types.</param>
+		/// <param name="syncAction">
+		/// The action given to every SyncObject of this call. Rows that need different actions
+		/// have to be converted in separate calls. Change when omitted.
+		/// </param>
+		public static List<SyncObject> ConvertDownSyncObjectsToSyncObjects(
+			List<DownSyncObjectQueue> downSyncObjects,
+			List<DownSyncJobTemplate> downSyncJobTemplates,
+			DownSyncCache.Action syncAction = DownSyncCache.Action.Change)
 		{
 			List<SyncObject> syncObjects = new List<SyncObject>();
 
 			// Caches the type for each object name within this call, so each distinct name scans
 			// the templates once. A null result is cached as well.
 			Dictionary<string, string> objectTypeDict = new Dictionary<string, string>(); // adapter name, type
-			string action = DownSyncCache.Action.Change.EnumToLnString();
+			string action = syncAction.EnumToLnString();
 			foreach (DownSyncObjectQueue downSyncObject in downSyncObjects)
 			{
 				string objectType;
@@ -110,11 +123,23 @@
 			return syncDict;
 		}
 
-		public static List<SyncObject> ConvertSynchronizationDictToSyncObjects(SynchronizationDict syncDict, List<DownSyncJobTemplate> downSyncJobTemplates)
+		/// <summary>
+		/// Builds one SyncObject for each key array stored in the dictionary.
+		/// </summary>
+		/// <param name="syncDict">The object names with their keys.</param>
+		/// <param name="downSyncJobTemplates">The templates that translate object names to types.</param>
+		/// <param name="syncAction">
+		/// The action given to every SyncObject of this call. Records that need different actions
+		/// have to be converted in separate calls. Change when omitted.
+		/// </param>
+		public static List<SyncObject> ConvertSynchronizationDictToSyncObjects(
+			SynchronizationDict syncDict,
+			List<DownSyncJobTemplate> downSyncJobTemplates,
+			DownSyncCache.Action syncAction = DownSyncCache.Action.Change)
 		{
 			List<SyncObject> syncObjects = new List<SyncObject>();
 
-			string action = DownSyncCache.Action.Change.EnumToLnString();
+			string action = syncAction.EnumToLnString();
 			foreach (var sqlObjectName in syncDict.GetObjects())
 			{
 				// Looked up once per object name and shared by all of its records. It can be null.
@@ -222,7 +247,21 @@
 			return filterKeysList;
 		}
 
-		public static SyncObject ConvertObjectNameAndPrimaryKeyToSyncObject(string objectName, string objectKey, List<DownSyncJobTemplate> downSyncJobTemplates)
+		/// <summary>
+		/// Builds the SyncObject for a single record from its object name and joined primary key.
+		/// </summary>
+		/// <param name="objectName">The SQL name of the object.</param>
+		/// <param name="objectKey">The primary key values, joined with Entity.PKS.</param>
+		/// <param name="downSyncJobTemplates">The templates that give the object type and key fields.</param>
+		/// <param name="syncAction">
+		/// The action given to the SyncObject. It has no influence on the keys. Change when
+		/// omitted.
+		/// </param>
+		public static SyncObject ConvertObjectNameAndPrimaryKeyToSyncObject(
+			string objectName,
+			string objectKey,
+			List<DownSyncJobTemplate> downSyncJobTemplates,
+			DownSyncCache.Action syncAction = DownSyncCache.Action.Change)
 		{
 			// Key values come from splitting the joined primary key on Entity.PKS, in key-field
 			// order.
@@ -272,7 +311,7 @@
 
 			}
 
-			syncObject.Action = DownSyncCache.Action.Change.EnumToLnString();
+			syncObject.Action = syncAction.EnumToLnString();
 
 			return syncObject;
 		}
